A locked item in the equip list shows only its price on the unlock button. When the player holds too few souls, nothing in that text says how close they are, so they have to compare the price with their total themselves. Let each panel be set in the inspector to show, while souls fall short, either the souls held against the price or the number still missing, the latter worded in Japanese or English to suit the player's environment. Items the player can afford keep the plain price, and panels left unconfigured look exactly as they do today.

For a locked item, updateState writes an empty string joined to getSoulCost() into the unlock button's Text, so the label is always the bare price. The affordability check just above setEquipName already compares that price with GameManager.Instance.data.souls, so both numbers are at hand, but the comparison only yields a yes or no. The player's own total never reaches the label. That is the whole gap: the panel knows how far away the item is and does not say so.

Take an item that costs 100 while the player holds 30. Today the button reads "100". With the held-against-cost style it will read "30 / 100", and with the shortage style "70 more", or "あと 70" in a Japanese environment. If the player holds 100, canUnlock() is true because the comparison is less-than-or-equal, and every style gives "100". I want the affordable case to stay plain on purpose: once the item can be bought, the price is the only useful number, and "100 / 100" or "0 more" would be noise.

I make this a per-panel setting and not a new fixed format, because the class is a shared base. BulletPanel, ShotPanel and similar panels inherit it, and changing the text for all of them at once would alter screens nobody has asked to change. A public field follows the way equipName and upgradePanel are already exposed, so it can be set in the inspector without touching a subclass. An enum suits it better than a pair of booleans, since the styles exclude each other and two flags would allow a combination with no meaning.

The default has to be the plain cost, and it has to be the first enum member. Unity serialises an enum field as its number, so panels saved before the field exists should come up with the initial value, and the zero value agrees with it. The same fact means that a later style must go at the end, or configured panels would silently change meaning. That is easy to forget, so I put it in a comment beside the enum.

The text itself belongs in a small method next to canUnlock(), not inside updateState. The choice depends on the price, the souls held, the style and the language, and folding that into the display code would bury the line that sets the text. The method asks canUnlock() instead of repeating the comparison, so the label and the affordability rule cannot drift apart. It is not virtual, because subclasses already supply the cost through getSoulCost() and need nothing more to get a correct label. I keep souls as an inferred local so that the method does not assume more about its type than the present comparison does.

The new styles depend on the player's total, so a label can go stale if souls change without a refresh. This is not a new kind of dependency, since the affordable check already feeds what updateState shows. UpgradePanel calls updateAllEquips() after equipping the selected panel, which refreshes the siblings too. Whether every other way of gaining or spending souls while the list is open leads to a refresh still has to be checked before a scene turns the option on.

The other practical limit is width. "30 / 100" is longer than "100", and large totals make it longer still, so a button whose Text is sized for a few digits may clip or wrap. That is a layout matter for whoever picks the style, and the default avoids it completely.

A test should pin the label at the boundary: cost 100 with 99, 100 and 101 souls, under each style. At 99 the three styles should give "100", "99 / 100" and "1 more" in an English environment, and at 100 and 101 all of them should give "100". A base panel with cost 0 and no souls should give "0" whatever the style, because it counts as affordable. One more case should confirm that a panel whose style is never set still shows the bare price when souls fall short.

@@ -4,7 +4,8 @@
  * unlocked item equips it, refreshes every sibling panel and saves. A click on a locked item hands
  * this panel to the owning upgrade panel for an unlock dialog. updateState chooses which of three
  * child widgets shows from the equipped, unlocked and affordable checks, and onSelect scrolls the
- * list toward the selected panel.
+ * list toward the selected panel. While souls fall short of the cost, costLabelStyle picks whether
+ * the unlock button shows the cost alone, the souls held against it, or the souls still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
 	// アップグレード項目の名前　アップグレードと装備で区別つかなくなったので各自で管理するようにした
 	public string equipName;
 	public UpgradePanel upgradePanel;
+
+	// 未開放項目のコスト表示の種類
+	// The inspector stores the style by number, so new styles go at the end.
+	public enum CostLabelStyle {
+		// The cost alone, e.g. "100".
+		Cost,
+		// Souls held against the cost, e.g. "30 / 100".
+		HeldAndCost,
+		// Souls still missing, e.g. "70 more".
+		Shortage
+	}
+
+	// ソウルが足りないときのコスト表示
+	public CostLabelStyle costLabelStyle = CostLabelStyle.Cost;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +71,25 @@
 		// A cost equal to the souls held counts as affordable, so the base cost of 0 is always
 		// affordable.
 		return getSoulCost() <= GameManager.Instance.data.souls;
+	}
+
+	// 開放ボタンに表示するコストの文字列
+	public string getCostLabel() {
+		int cost = getSoulCost();
+		// An affordable item shows the plain cost in every style.
+		if (canUnlock()) {
+			return "" + cost;
+		}
+
+		var souls = GameManager.Instance.data.souls;
+		switch (costLabelStyle) {
+		case CostLabelStyle.HeldAndCost:
+			return souls + " / " + cost;
+		case CostLabelStyle.Shortage:
+			return Util.isJapaneseEnvironment() ? "あと " + (cost - souls) : (cost - souls) + " more";
+		default:
+			return "" + cost;
+		}
 	}
 
 	// テキストフィールドに名前をセット
@@ -142,7 +176,7 @@
 				unlockButton.GetComponent<Image>().color = Color.white;
 			}
 
-			unlockButton.transform.Find("Text").gameObject.GetComponent<Text>().text = "" + getSoulCost();
+			unlockButton.transform.Find("Text").gameObject.GetComponent<Text>().text = getCostLabel();
 			unlockButton.SetActive(true);
 		}
 	}
